The lifecycle context of a test run carries its clone modes and the default clone environment and title, but it only holds them as data. Any code that takes a clone request has to combine the caller's choices with those defaults and check them itself, so the rules can drift apart. Let the context turn a requested mode, environment and title into the final clone selection. A blank environment or title falls back to its default. A run that cannot be cloned, an unknown mode or a disallowed environment is refused with a clear error. Existing context data and construction stay as they are.

TestRunLifecycleContext is a positional record that ends right after DefaultCloneTitle, so it has no behaviour of its own. It tells a consumer which CloneModes exist and what DefaultCloneEnvironment and DefaultCloneTitle are, but not what a particular clone request amounts to. The comments call the last two a "default clone environment selection" and a "default clone title selection" without saying when they take effect. Whoever acts on a request has to supply that rule, and two consumers can easily supply it differently.

The context is the natural owner of the answer, because every fact needed is already one of its members: CanClone, CloneModes, Environments and the two defaults. I add one method, ResolveCloneSelection, which takes the requested mode, environment and title and returns a small record, TestRunLifecycleCloneSelection, holding the settled values. Putting this in TestRunLifecycleService would also work, but a consumer that already holds a context would then have to go back to the service with it. I use a method rather than computed properties on purpose: a public property on a record shows up in its ToString output and would probably also reach anything that serializes the context, and neither should change here.

The mode is the one part with no default. CloneModes is described as ordered, but nothing says the first entry is the preferred one, so I will not guess; a missing mode is refused like an unknown one. The comparison is plain string equality, since the comment on TestRunLifecycleCloneMode speaks of the exact command-line value. The service builds these entries from value.ToString(), so the casing is whatever that yields, and a request in different casing is refused. The error lists the supported values, which makes a casing slip easy to correct.

For the environment, a null, empty or whitespace request becomes DefaultCloneEnvironment. The result is accepted if it equals that default or is contained in Environments. I let the default through without the list check because naming the default explicitly should behave the same as leaving it out, and I cannot be sure the default always appears in the list. One point still has to be checked in the service: whether Environments can be empty for a plan without restrictions. If so, only the default would be accepted, which is strict but matches a list of allowed values. The title has no such check; a blank one becomes DefaultCloneTitle and anything else is kept as given.

Take a context with CanClone true, clone modes "Empty" and "Full", environments "Test" and "Staging", default environment "Test" and default title "Run 7 copy". Today a request for "Full" with a null environment and a blank title has nothing on the context to go to; the consumer merely reads the lists and defaults. With the new method it gives the "Full" mode, "Test" and "Run 7 copy". A request for "full" throws an ArgumentException for the mode that names Empty and Full, and a request for "Full" in "Production" throws one for the environment.

When CanClone is false the method throws InvalidOperationException before looking at the arguments, because no choice of arguments could make the request valid. The argument problems use ArgumentException with the parameter name, so a consumer can tell the two situations apart. I prefer exceptions to a null result, since null would lose the reason for the refusal. The lookups need System.Linq, and the comments on the two defaults should now state when they apply.

The positional parameters keep their order and types, so the service's construction of the context and of the clone modes compiles as before. Tests should pin the fallback for null and whitespace, explicit values winning over defaults, the default environment being accepted when it is absent from Environments, and each of the three refusals, including a null mode and one that differs only in case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SybeNix.WebMvcApplication.Areas.Project.Code.BusinessLogic.PerformedTests
 {
@@ -16,6 +17,14 @@
     /// </summary>
     /// <param name="Value">Gets the exact command-line value expected by the current test-run creation clone mode.</param>
     public sealed record TestRunLifecycleCloneMode(string Value);
+
+    /// <summary>
+    /// Describes the settled choices for cloning one concrete test run.
+    /// </summary>
+    /// <param name="Mode">Gets the supported clone mode to use.</param>
+    /// <param name="Environment">Gets the environment of the clone.</param>
+    /// <param name="Title">Gets the title of the clone.</param>
+    public sealed record TestRunLifecycleCloneSelection(TestRunLifecycleCloneMode Mode, string Environment, string Title);
 
     /// <summary>
     /// Captures the main-page lifecycle facts and capabilities for one concrete existing test run.
@@ -37,8 +46,8 @@
     /// <param name="CanReopen">Indicates whether the targeted test run should allow reopen actions.</param>
     /// <param name="CanDelete">Indicates whether the targeted test run should allow delete actions.</param>
     /// <param name="CloneModes">Gets the ordered clone modes supported by the targeted test run.</param>
-    /// <param name="DefaultCloneEnvironment">Gets the default clone environment selection.</param>
-    /// <param name="DefaultCloneTitle">Gets the default clone title selection.</param>
+    /// <param name="DefaultCloneEnvironment">Gets the clone environment selected when a clone request names none.</param>
+    /// <param name="DefaultCloneTitle">Gets the clone title selected when a clone request names none.</param>
     public sealed record TestRunLifecycleContext(
         int TestRunId,
         string Title,
@@ -58,5 +67,32 @@
         bool CanDelete,
         IReadOnlyList<TestRunLifecycleCloneMode> CloneModes,
         string DefaultCloneEnvironment,
-        string DefaultCloneTitle);
+        string DefaultCloneTitle)
+    {
+        /// <summary>
+        /// Settles a clone request by applying the default selections and checking it against the targeted test run.
+        /// </summary>
+        /// <param name="mode">The exact value of one of the supported clone modes.</param>
+        /// <param name="environment">The requested environment, or a blank value for the default one.</param>
+        /// <param name="title">The requested title, or a blank value for the default one.</param>
+        /// <returns>The settled clone selection.</returns>
+        /// <exception cref="InvalidOperationException">The targeted test run does not allow clone actions.</exception>
+        /// <exception cref="ArgumentException">The clone mode or the environment is not allowed.</exception>
+        public TestRunLifecycleCloneSelection ResolveCloneSelection(string mode, string environment, string title)
+        {
+            if (!CanClone)
+                throw new InvalidOperationException($"Test run '{Path}' cannot be cloned.");
+
+            string supportedModes = string.Join(", ", CloneModes.Select(candidate => candidate.Value));
+            TestRunLifecycleCloneMode cloneMode = CloneModes.FirstOrDefault(candidate => candidate.Value == mode)
+                ?? throw new ArgumentException($"Clone mode '{mode}' is not supported. Supported modes: {supportedModes}.", nameof(mode));
+
+            string cloneEnvironment = string.IsNullOrWhiteSpace(environment) ? DefaultCloneEnvironment : environment;
+            if (cloneEnvironment != DefaultCloneEnvironment && !Environments.Contains(cloneEnvironment))
+                throw new ArgumentException($"Environment '{cloneEnvironment}' is not allowed for test plan '{TestPlanTitle}'.", nameof(environment));
+
+            string cloneTitle = string.IsNullOrWhiteSpace(title) ? DefaultCloneTitle : title;
+            return new TestRunLifecycleCloneSelection(cloneMode, cloneEnvironment, cloneTitle);
+        }
+    }
 }
